Every call to the player's damage handler costs a hit point, zeroes the velocity, applies knockback and replays the damage animation. Nothing stops the same hazard from landing hit after hit in quick succession, so a character resting against an enemy can lose HP much faster than the one-point-per-hit design suggests. After taking damage, the player should be briefly immune to further hits, and the sprite should blink so the player can see the window. The length of the window and the blink rate should be tunable in the inspector, and a zero-length window should restore today's behaviour.

At present `Damage()` refuses only when `m_HP <= 0`. Otherwise it always does the same things: it sets `rb.velocity` to zero, pushes with `transform.right * keyCode * -1 * 300`, plays "Damage" and calls `DecreaseHp()`. Nothing remembers that a hit has just happened. How often the player is hurt therefore depends entirely on how often the caller invokes `Damage()`. A collider that reports contact repeatedly, or two enemies touching the player in nearby frames, each take a full point. Each one also resets the knockback and restarts the damage animation.

The fix is a short grace period kept by the player itself. I add an `invincibleTimer` that counts down in seconds. `Damage()` returns early while the timer is above zero, and otherwise starts the timer from a serialized `invincibleTime`. Keeping the check inside `Damage()` means every caller gets the protection without change.

The check sits after the existing dead check, and the timer starts before any of the hit's effects. An ignored hit therefore changes nothing at all: no velocity reset, no knockback, no animation, no HP loss. I expose the state read-only through `IsInvincible` so enemies or UI can query it without reaching into the timer.

I could also gate hits through the state machine or the `PublicManager` flags, but both are the wrong fit. `MyState` describes movement and animation, and the manager flags describe whether the player may act. Neither describes whether the player may be hurt. Another option is to throttle inside `DecreaseHp()`, but a subclass may override it, and knockback and animation would still repeat. A timer is also a better match than a frame counter, because the rest of the motion code already uses `Time.deltaTime`.

For feedback, I fetch a `SpriteRenderer` with `GetComponentInChildren`, the same way the Animator is found in `Start()`. The countdown runs in a new private `UpdateInvincible()`, called at the end of `Update()` after `Move()`. While the timer runs, it toggles `enabled` using `Mathf.Repeat(invincibleTimer, blinkInterval * 2f) < blinkInterval`. That gives one visible and one hidden phase, each lasting one `blinkInterval`.

Several cases need care. When the timer runs out, the renderer is forced back on so the sprite cannot stay hidden. A fatal hit also starts the timer, but the character should not flicker through the death animation. So while `m_HP <= 0` the renderer is simply kept enabled until the timer ends; the scene reload comes a second later anyway. A `blinkInterval` of zero or less would make `Mathf.Repeat` divide by zero, so it skips blinking. If there is no `SpriteRenderer` in the hierarchy, only the blinking is skipped; the countdown and the immunity still work. An `invincibleTime` of zero never makes the timer positive, so that setting reproduces the current behaviour exactly.

Callers mostly stay the same. The subclass that derives from this controller keeps all its overrides. If it overrides `Damage()` without calling the base, it probably bypasses the window and would need its own check; that still has to be looked at. `invincibleTime` is protected so a subclass can tune it.

An example, from the default 100 HP with `invincibleTime` at 1. Today, two contacts 0.3 seconds apart leave HP at 98 and apply knockback twice. With the change, the first contact leaves 99 and sets the timer to 1. At the second contact about 0.7 remains, so that call returns without effect and HP stays 99. A third contact 1.2 seconds after the first finds the timer at or below zero and takes HP to 98.

The blink follows from the same numbers. With `blinkInterval` 0.1, the sprite is visible while the remaining time modulo 0.2 is under 0.1 and hidden otherwise. It is on again once the timer reaches zero.

Tests should pin down these points. A second `Damage()` inside the window leaves `m_HP` and `rb.velocity` unchanged. A call after the window subtracts exactly one. `IsInvincible` is true right after a hit and false once `invincibleTime` has passed. With `invincibleTime` at 0, back-to-back calls each cost a point. The renderer ends enabled after the window and stays enabled after a fatal hit.

@@ -29,6 +29,20 @@
 
     public int m_HP { get; protected set; } = default; //HP
     public int m_MaxHp { get; protected set; } = 100; //最大値
+    /// <summary>
+    /// 被ダメージ後の無敵時間（秒）。0 なら無敵時間なし
+    /// </summary>
+    [SerializeField]
+    protected float invincibleTime = 1f; //無敵時間
+    [SerializeField]
+    private float blinkInterval = 0.1f; //点滅間隔
+    private float invincibleTimer = 0f; //残り無敵時間
+    private SpriteRenderer spriteRenderer; //点滅用の描画コンポーネント
+
+    /// <summary>
+    /// 無敵時間中か
+    /// </summary>
+    public bool IsInvincible { get { return invincibleTimer > 0f; } }
     private int keyCode;   //右に行っているか（左に行っているか）
     /// <summary>
     /// 0.5 in the air and 1 on the ground; it scales both run force and position step, halving air
@@ -54,6 +68,7 @@
         m_HP = m_MaxHp;
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponentInChildren<Animator>();
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
     }
 
 
@@ -68,6 +83,36 @@
         ChangeAnimation();
         //移動処理
         Move();
+        //無敵時間の更新
+        UpdateInvincible();
+    }
+
+    /// <summary>
+    /// 無敵時間の経過と点滅処理
+    /// </summary>
+    private void UpdateInvincible()
+    {
+        if (invincibleTimer <= 0f)
+        {
+            return;
+        }
+
+        invincibleTimer -= Time.deltaTime;
+
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        // 死亡中・無敵終了時は常に表示、それ以外は blinkInterval ごとに表示を切り替える
+        if (m_HP <= 0 || invincibleTimer <= 0f || blinkInterval <= 0f)
+        {
+            spriteRenderer.enabled = true;
+        }
+        else
+        {
+            spriteRenderer.enabled = Mathf.Repeat(invincibleTimer, blinkInterval * 2f) < blinkInterval;
+        }
     }
 
     /// <summary>
@@ -257,6 +302,13 @@
             return;
         }
 
+        // 無敵時間中は被ダメージを無視する
+        if (invincibleTimer > 0f)
+        {
+            return;
+        }
+        invincibleTimer = invincibleTime;
+
         //力の方向を変更して、速度を0にもどす
         rb.velocity = new Vector2(0, 0);
         // Knockback points against the current input direction; with no input (keyCode 0) the
